The window tests only ever play a game that beats a record of zero, one that is lost with all six letters wrong, the timer, and the reset button. Several things a player sees are never checked. A win that does not beat the stored record should leave the record alone and should not announce one. A single wrong letter should cost exactly one life without ending the game. A new game started after a lost one should enable the letters again and give back all the lives. Each case should be covered by playing through the window.

Today the file has four facts that play through FormImpiccato. The winning test writes 0 into Record.txt, starts a game, clicks the distinct inner letters of the word, and checks the revealed word, the "Nuovo record!" message, the new record on disk, and that btnA is disabled. The losing test picks Spanish with the micro-language box ticked, clicks six letters that are not in the word, and checks "Vite: 0", the loss message and the disabled buttons. The other two cover the timer and the record reset.

The gaps are easy to spot from those lines. The win test always starts from a record of 0, so it only ever exercises the branch that beats the record. Nothing checks that a lower score leaves Record.txt alone, or that the message then drops the " - Nuovo record!" suffix. Lives are only looked at twice: "Vite: 6" at the start and "Vite: 0" after six misses. A bug that cost two lives on the first miss and none on some later one could still reach zero by the sixth click. Nothing starts a second game on the same window either, yet the tests show that a finished game disables btnA. A form that never enabled its letters again would pass every existing test.

The two loops that drive a game are written inline, and each has a long comment explaining it. Every new case needs one of them, so copying them three more times is the wrong move. I will lift them into helpers next to Trova and Clicca. IndovinaTutto takes the form and the game and clicks the distinct inner letters, and the comment about GATTO moves with it. LettereAssenti returns the alphabet minus the word's letters as an array, in alphabet order. Sbaglia clicks the first few of those. I keep LettereAssenti separate because the one-miss case needs to know which absent letter comes next without clicking it. The two existing facts then call the helpers, and what they click and assert does not change. For CASA, Sbaglia with 6 still clicks B, D, E, F, G and H, exactly as the old Except(...).Take(6) loop did.

For the win below the record, the new fact writes "999999" to Record.txt before it builds the form. That way it does not matter whether the form reads the record at startup or at the moment of the win. It then wins with IndovinaTutto. Only the message with the suffix appears in the existing lines, so I will not guess the exact text without it. I assert that lblEsito starts with "Hai vinto! Punteggio: " plus g.Punteggio, that it does not contain "Nuovo record", and that the file still reads "999999" after trimming. That is strict enough to catch a form that writes every score or always adds the suffix, and it does not invent a message. The fact also keeps the checks that the word is fully shown and btnA is disabled, so it is clear the game really ended. For a word like GATTO the old test would show "Hai vinto! Punteggio: N - Nuovo record!" and write N. The new one must show the same message without the suffix and leave 999999 on disk.

The single-miss fact starts a game, remembers the text of lblParola, and clicks the first absent letter. It expects "Vite: 5" and the same lblParola text as before, because a miss reveals nothing. It also expects the button for the second absent letter to be still enabled. That last check stands in for "the game is not over". I cannot name a message that shows an unfinished game. What I do know from the existing tests is that a finished game disables the letter buttons, and that the letters are clickable during play. PerformClick does nothing on a disabled button, so the win test could not work otherwise. For CASA this clicks B, expects the lives to go from 6 to 5, and checks that D is still enabled.

I considered asserting g.ParolaNascosta after the miss instead of the label. But I only know it equals the label at the start of a game, not whether it is recomputed later. The label is what the player sees, so that is what I pin.

The restart fact writes "240" to the record, starts a game, and loses it with Sbaglia(f, f.gioco, 6). It checks that btnA is disabled and that Record.txt still reads "240". A loss has no score worth storing, so it should not touch the file. It then presses btnNuovaPartita again and takes the game from f.gioco afresh, because the form may replace that object. It expects btnA enabled, "Vite: 6", and lblParola equal to the new game's ParolaNascosta. Finally it plays the new game to a win with IndovinaTutto and checks that the full word is shown. A half-reset form, with enabled buttons but a stale game behind them, would fail at that point.

There are edge cases in the data. LettereAssenti uses only the 26 plain capitals. Any word has far more than six absent letters, so Take(6) and the index 1 in the single-miss case are always in range. If a Spanish word contained a letter outside A to Z, Except would simply never produce it, so the wrong-guess helpers are safe. IndovinaTutto assumes btn exists for every inner letter. The restart and below-record cases use the default language, which draws from Words.txt like the existing win test, so they rely on nothing new. One more thing still has to be checked. The restart case assumes btnNuovaPartita stays enabled after a loss. It almost certainly does, since it is the only way to play again.

The record value 999999 is chosen so that no realistic score beats it. It is also well within int range, so it should not break how the form probably parses the file. The tests already share Record.txt and run one at a time under the assembly attribute, and each new fact that reads the file writes it first. The order of the tests therefore does not matter.

No existing assertion is removed or loosened. The first two facts keep every Assert they have, and only the loops that drive them move into helpers. The comments that described those loops move with them and are adjusted to the general case. The existing CASA and GATTO examples are kept because they still describe what happens.

The header comment already says the tests play whole games by clicking buttons and reading labels, and that they depend on names like btnNuovaPartita and btnA through btnZ. That stays true, because the new facts use only those names plus lblVite, lblParola and lblEsito, which are already used. No new imports are needed. Linq's Except, Take, Distinct and ToArray are already available through System.Linq, and Assert.StartsWith and Assert.DoesNotContain are part of xUnit.

Taken together, the new facts pin three things. A score below the record is not saved or announced as a record. Each miss costs one life and leaves the game running. Starting a new game clears the end of the last one without touching the stored record.

@@ -32,6 +32,32 @@
             ((Button)Trova(f, nome)).PerformClick();
         }
 
+        static void IndovinaTutto(Form f, CImpiccato g)
+        {
+            // Only the inner letters are guessed, because the first and last are already shown.
+            // Distinct avoids a repeated guess, which would cost a life. For GATTO this clicks A
+            // and then T.
+            foreach (char c in g.Parola.Substring(1, g.Parola.Length - 2).Distinct())
+            {
+                Clicca(f, "btn" + c);
+            }
+        }
+
+        static char[] LettereAssenti(CImpiccato g)
+        {
+            // Except yields, in alphabet order, the distinct letters that are not in the word.
+            return "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Except(g.Parola).ToArray();
+        }
+
+        static void Sbaglia(Form f, CImpiccato g, int quante)
+        {
+            // Every click is a new wrong guess. For CASA and 6 they are B, D, E, F, G and H.
+            foreach (char c in LettereAssenti(g).Take(quante))
+            {
+                Clicca(f, "btn" + c);
+            }
+        }
+
         [Fact]
         public void PartitaVintaMostraIlPunteggioERegistraIlRecord()
         {
@@ -47,13 +73,7 @@
                 Assert.Equal(g.ParolaNascosta, Trova(f, "lblParola").Text);
                 Assert.Equal("Vite: 6", Trova(f, "lblVite").Text);
 
-                // Only the inner letters are guessed, because the first and last are already
-                // shown. Distinct avoids a repeated guess, which would cost a life. For GATTO this
-                // clicks A and then T.
-                foreach (char c in g.Parola.Substring(1, g.Parola.Length - 2).Distinct())
-                {
-                    Clicca(f, "btn" + c);
-                }
+                IndovinaTutto(f, g);
 
                 Assert.Equal(g.Parola, Trova(f, "lblParola").Text);
                 Assert.Equal("Hai vinto! Punteggio: " + g.Punteggio + " - Nuovo record!", Trova(f, "lblEsito").Text);
@@ -63,6 +83,26 @@
         }
 
         [Fact]
+        public void VittoriaSottoIlRecordNonLoSovrascrive()
+        {
+            // A stored record far above any score makes sure the win below is not a new record.
+            File.WriteAllText("Record.txt", "999999");
+            using (FormImpiccato f = new FormImpiccato())
+            {
+                f.Show();
+                Clicca(f, "btnNuovaPartita");
+                CImpiccato g = f.gioco;
+                IndovinaTutto(f, g);
+
+                Assert.Equal(g.Parola, Trova(f, "lblParola").Text);
+                Assert.StartsWith("Hai vinto! Punteggio: " + g.Punteggio, Trova(f, "lblEsito").Text);
+                Assert.DoesNotContain("Nuovo record", Trova(f, "lblEsito").Text);
+                Assert.Equal("999999", File.ReadAllText("Record.txt").Trim());
+                Assert.False(Trova(f, "btnA").Enabled);
+            }
+        }
+
+        [Fact]
         public void SeiLettereErratePerdonoLaPartitaNellaLinguaScelta()
         {
             using (FormImpiccato f = new FormImpiccato())
@@ -75,16 +115,32 @@
                 Assert.Equal(CImpiccato.Lingue.SP, g.lingua);
                 Assert.True(g.MicroLingua);
 
-                // Except yields, in alphabet order, the distinct letters that are not in the word,
-                // so the six clicks are six wrong guesses. For CASA they are B, D, E, F, G and H.
-                foreach (char c in "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Except(g.Parola).Take(6))
-                {
-                    Clicca(f, "btn" + c);
-                }
+                Sbaglia(f, g, 6);
 
                 Assert.Equal("Vite: 0", Trova(f, "lblVite").Text);
                 Assert.Equal("Hai perso! La parola era: " + g.Parola, Trova(f, "lblEsito").Text);
                 Assert.False(Trova(f, "btnA").Enabled);
+            }
+        }
+
+        [Fact]
+        public void UnaLetteraErrataCostaUnaSolaVita()
+        {
+            using (FormImpiccato f = new FormImpiccato())
+            {
+                f.Show();
+                Clicca(f, "btnNuovaPartita");
+                CImpiccato g = f.gioco;
+                string nascosta = Trova(f, "lblParola").Text;
+                char[] assenti = LettereAssenti(g);
+
+                Clicca(f, "btn" + assenti[0]);
+
+                // A wrong letter reveals nothing, costs exactly one life and does not end the
+                // game: the next absent letter can still be clicked. For CASA this clicks B.
+                Assert.Equal("Vite: 5", Trova(f, "lblVite").Text);
+                Assert.Equal(nascosta, Trova(f, "lblParola").Text);
+                Assert.True(Trova(f, "btn" + assenti[1]).Enabled);
             }
         }
 
@@ -119,5 +175,31 @@
             // Pressing the reset button overwrote the stored 240 with 0.
             Assert.Equal("0", File.ReadAllText("Record.txt").Trim());
         }
+
+        [Fact]
+        public void NuovaPartitaDopoUnaSconfittaRipartiDaCapo()
+        {
+            File.WriteAllText("Record.txt", "240");
+            using (FormImpiccato f = new FormImpiccato())
+            {
+                f.Show();
+                Clicca(f, "btnNuovaPartita");
+                Sbaglia(f, f.gioco, 6);
+                Assert.False(Trova(f, "btnA").Enabled);
+                // A lost game leaves the stored record alone.
+                Assert.Equal("240", File.ReadAllText("Record.txt").Trim());
+
+                // The second game undoes the end of the first: letters enabled again, all six
+                // lives back and the new word hidden. It can then be played to a win.
+                Clicca(f, "btnNuovaPartita");
+                CImpiccato g = f.gioco;
+                Assert.True(Trova(f, "btnA").Enabled);
+                Assert.Equal("Vite: 6", Trova(f, "lblVite").Text);
+                Assert.Equal(g.ParolaNascosta, Trova(f, "lblParola").Text);
+
+                IndovinaTutto(f, g);
+                Assert.Equal(g.Parola, Trova(f, "lblParola").Text);
+            }
+        }
     }
 }
